A category range point takes its lower and upper values exactly as the two fields supply them. When a record has them the wrong way round, the point reports a lower bound above its upper bound and a negative span.

Callers should be able to ask, when creating a point, for the bounds to be put in ascending order, and to find out whether that exchanged them. The data item must still show each field with its own value. Ordering applies only at creation, incomplete ranges stay as they are, and points created without asking behave as today.

The constructor assigns the lower dimension value to `a` and the upper one to `b`, then reads their numbers into `c` and `d`. Nothing there compares the two. If a record's lower field holds 10 and its upper field holds 3, the point carries a lower bound of 10 and an upper bound of 3. The span is documented as upper minus lower, so `_value` gives -7 for that record, where the same two numbers the other way round give 7.

For some charts that sign is information, for example when the two fields mean open and close. For others it is only careless data, and a negative extent is awkward for anything that treats the result as a size. The point cannot tell which case it is in, so I want the caller to choose. The choice becomes an optional last constructor parameter, `orderBounds`, with a default of false. The plot data model builds these points with positional arguments that fit the existing parameters, so those calls still compile and still get unordered points.

The simplest alternative is to take an absolute value in `_value`. That mends one number and leaves the rest inconsistent: the lower bound would still read 10 and the upper 3, while the span claimed 7. It would also change the result for every present caller. Ordering the sides once, at construction, keeps the bounds, the dimension values and the span in agreement with one another.

Another alternative is to have the caller exchange the two dimension value arguments before calling the constructor. That goes wrong in `_generateItem`, which writes `a.rawValue` under the lower field's encoding name and `b.rawValue` under the upper field's. With exchanged arguments the item would say that the lower field holds 3 and the upper field 10, which is not what the record contains. Only the point can order its bounds and still remember which side came from which field, so the work belongs here.

That is why I keep a `boundsSwapped` flag. When it is set, `_generateItem` takes the lower field's value from `b` and the upper field's from `a`; otherwise it reads them as it does now. The flag has to be settled before the constructor calls `_generateItem`, so the ordering step goes between reading the numbers and that call. The comment above the call speaks of the four fields only, so it has to mention the flag as well. The comment in `_generateItem` needs rewording too, because "lower raw value under the lower field name" stops being accurate for an exchanged point.

Taking the 10 and 3 record through the new lines with `orderBounds` true: `c` is first 10 and `d` is 3, the comparison holds, and the sides are reassigned. `a` becomes the upper field's dimension value and `b` the lower field's, `c` becomes 3, `d` becomes 10, and the span is 7. If the raw values are those same numbers, the item still gets 10 under the lower field name and 3 under the upper one. With the parameter left out, the same record keeps 10, 3 and -7. A record with 3 and 10 gives a span of 7 either way and never sets the flag.

The condition is `this.c > this.d` on two nullable doubles, which suits the edge cases without further checks. If either number is null the comparison is false, so an incomplete range keeps its sides; there is no sensible order between a number and nothing. NaN also compares false. Equal bounds are not exchanged either, because the comparison is strict, and so the flag is true only when the sides really changed places.

Callers need to read the flag as well. Code that matches the point's lower side to the lower field definition, probably for labels or tooltips, would be wrong for an exchanged point unless it could ask. I add `_isBoundsSwapped` for that. It is a member of the class only; extending the interfaces would oblige other implementers to follow, and this need does not justify that.

I limit ordering to construction. `_updateLowerDimensionValue` and its upper counterpart deliberately write to one side, and a caller adjusting one bound at a time may pass through a moment where the two cross. Exchanging sides in the middle of that would send the next write to the wrong dimension value. The comment on the parameter states this limit, so nobody expects a later update to order the bounds again.

A test should pin down the reversed record in both modes: bounds, span, flag and both item entries. It should also cover a null on either side with ordering requested, equal bounds, and an already ascending pair, all of which must leave the flag false. The item check matters most, because a mix-up there looks plausible on screen. Which charts should request ordering is a separate decision for the code that creates the points.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private double? c;
 		private double? d;
+		/// <summary>
+		/// True when the constructor was asked to order the bounds and exchanged the two sides, so
+		/// that the lower side comes from the upper field and the upper side from the lower field.
+		/// </summary>
+		private bool boundsSwapped;
 
 		//-------------------------------------------------------------------------
 		// attrs
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// Span of the range: upper minus lower, each passed through _toNonNullNumber first; for
-		/// lower 3 and upper 10 the result is 7.
+		/// lower 3 and upper 10 the result is 7. A reversed pair, lower 10 and upper 3, gives -7,
+		/// or 7 when the point was created with ordered bounds.
 		/// </summary>
 		public override double? _value()
 		{
@@ -73,6 +79,14 @@
 		public void _updateLowerDimensionValue(double? value)
 			=> this.a?._updatevalue(value);
 
+		/// <summary>
+		/// Whether the constructor exchanged the two sides to put them in ascending order. Callers
+		/// that match a side to its field definition need this: when it is true, the lower side
+		/// belongs to the upper field and the upper side to the lower field.
+		/// </summary>
+		public bool _isBoundsSwapped()
+			=> this.boundsSwapped;
+
 		//-------------------------------------------------------------------------
 		// generaate
 
@@ -85,16 +99,18 @@
 			{
 				return;
 			}
-			// Only a range value encoding writes y entries: the lower raw value under the lower
-			// field name and the upper raw value under the upper field name.
+			// Only a range value encoding writes y entries: each field name gets the raw value that
+			// was supplied for that field, also when the constructor exchanged the two sides.
 			var rangeValueEncodingDefinition = yValueEncodingDefinition is IRangeValueEncodingDefinition
 				? (IRangeValueEncodingDefinition)yValueEncodingDefinition
 				: null;
 
 			if (rangeValueEncodingDefinition != null)
 			{
-				this._setItem(rangeValueEncodingDefinition._lowerFieldDefinition._getDataField()._getEncodingName(),  this.a.rawValue);
-				this._setItem(rangeValueEncodingDefinition._upperFieldDefinition._getDataField()._getEncodingName(),  this.b.rawValue);
+				var lowerFieldValue = this.boundsSwapped ? this.b : this.a;
+				var upperFieldValue = this.boundsSwapped ? this.a : this.b;
+				this._setItem(rangeValueEncodingDefinition._lowerFieldDefinition._getDataField()._getEncodingName(),  lowerFieldValue.rawValue);
+				this._setItem(rangeValueEncodingDefinition._upperFieldDefinition._getDataField()._getEncodingName(),  upperFieldValue.rawValue);
 			}
 		}
 
@@ -110,7 +126,10 @@
 				IDetailValue detailValue,
 					Dictionary<string, DataValueType> extendValues,
 					// Measure Field name值
-					_Map<string, DataValueType> aggregateValues = null
+					_Map<string, DataValueType> aggregateValues = null,
+					// Exchanges the two sides when the lower number is above the upper one. Applies
+					// to the values given here only; later updates of a bound do not order again.
+					bool orderBounds = false
 				)
 			: base(group, dataSlices, categoryDimensionValue, detailValue, extendValues, aggregateValues)
 		{
@@ -118,7 +137,18 @@
 			this.b = upperDimensionValue;
 			this.c = this.a._value();
 			this.d = this.b._value();
-			// Runs after all four fields are set, since the override reads both raw values.
+			// The comparison is false when either number is missing, so an incomplete range keeps
+			// its sides.
+			if (orderBounds && this.c > this.d)
+			{
+				this.a = upperDimensionValue;
+				this.b = lowerDimensionValue;
+				this.c = this.a._value();
+				this.d = this.b._value();
+				this.boundsSwapped = true;
+			}
+			// Runs after all four fields and the swap flag are set, since the override reads both
+			// raw values and uses the flag to pair them with their fields.
 			this._generateItem();
 		}
 
